The ledger report's closing footer only totals the rows since the last page heading, so a report of several pages never shows its overall debit and credit. Add a labelled grand total line to the footer of every copy, so readers need not add up pages by hand.

PrintBody adds each row's twelve current-side amounts to tnDr and its twelve brought-forward-side amounts to tnCr, then prints both in the copy footer. The footer's own comment says every heading zeroes those two sums, so what is printed at the end of a copy is only the tail since the last heading. Nothing in the footer gives the figure for the whole copy.

I can't simply stop the zeroing, because the same sums serve as page totals and those should keep their meaning. Instead I keep a second pair, lnGrandDr and lnGrandCr, as locals declared inside the copy loop beside the other resets. Being local to one pass, they start at zero for each copy, so a second copy cannot double the figures. To avoid writing the long sums twice, I name the row's amounts lnRowDr and lnRowCr and add them to both pairs. The page totals therefore get exactly the values they get now.

Take a copy where the rows before the last heading add up to 500 and 120, and the rows after it to 300 and 80. At present the footer shows only 300.00 and 80.00. With the change that line stays, and below it comes GRAND TOTAL with 800.00 and 200.00. The label is eleven characters, the same as the space(11) on the totals line, so with the same PadLeft(147) and PadLeft(13) the amounts sit in the same columns. A credit total longer than thirteen characters pushes the line wider, just as it would on the existing line. On a single-page copy the two lines carry equal amounts, and an empty table gives 0.00 twice; I print the line anyway so the footer always has the same shape.

A test should pin down a copy that crosses a page, a run with two copies showing identical grand totals, and the unchanged running-total line. Each copy grows by one line, so the fit at the bottom of a full page still has to be checked on the printer. Callers construct Ledger with the current user as before and have nothing new to set.

@@ -151,6 +151,9 @@
                 tnDr = 0;
                 tnCr = 0;
                 tnPageskip = 0;
+                // Sums over every row of this copy. Unlike tnDr and tnCr, no heading zeroes them.
+                double lnGrandDr = 0;
+                double lnGrandCr = 0;
                 // The first heading of a copy uses the inherited client fields, while later
                 // headings use the current row's TR_NO and TR_DESC. This call also zeroes tnDr and
                 // tnCr.
@@ -375,27 +378,35 @@
                     // row's sub-lines were built, so negative amounts are counted too. Example: a
                     // row whose debit-side fields total 500 and credit-side fields total 120 adds
                     // 500 to tnDr and 120 to tnCr.
-                    tnDr = tnDr + (Convert.ToDouble(lo_dr["TotBfAmt"]) + Convert.ToDouble(lo_dr["PrevMonthBFAmt"]) + Convert.ToDouble(lo_dr["ComAllocAmt"])
+                    double lnRowDr = (Convert.ToDouble(lo_dr["TotBfAmt"]) + Convert.ToDouble(lo_dr["PrevMonthBFAmt"]) + Convert.ToDouble(lo_dr["ComAllocAmt"])
                                 + Convert.ToDouble(lo_dr["ChargeAmt"]) + Convert.ToDouble(lo_dr["CommissionAmt"]) + Convert.ToDouble(lo_dr["ForfeitAmt"])
                                 + Convert.ToDouble(lo_dr["WithTax"]) + Convert.ToDouble(lo_dr["ExcTax"]) + Convert.ToDouble(lo_dr["VatTax"])
                                 + Convert.ToDouble(lo_dr["CarryforwAmt"]) + Convert.ToDouble(lo_dr["SquaringAmt"]) + Convert.ToDouble(lo_dr["ComRebAmt"]));
-                    tnCr = tnCr + (Convert.ToDouble(lo_dr["CrBFAmt"]) + Convert.ToDouble(lo_dr["WithTaxCharge"]) + Convert.ToDouble(lo_dr["charge_wht_tax"])
+                    double lnRowCr = (Convert.ToDouble(lo_dr["CrBFAmt"]) + Convert.ToDouble(lo_dr["WithTaxCharge"]) + Convert.ToDouble(lo_dr["charge_wht_tax"])
                                 + Convert.ToDouble(lo_dr["ChargeBFAmt"]) + Convert.ToDouble(lo_dr["CommissionBFAmt"]) + Convert.ToDouble(lo_dr["ForfeitBFAmt"])
                                 + Convert.ToDouble(lo_dr["WithTaxBF"]) + Convert.ToDouble(lo_dr["ExcTaxBF"]) + Convert.ToDouble(lo_dr["VATTaxBF"])
                                 + Convert.ToDouble(lo_dr["CarryForwardBF"]) + Convert.ToDouble(lo_dr["SquaringBF"]) + Convert.ToDouble(lo_dr["ComRebBF"]));
+                    tnDr = tnDr + lnRowDr;
+                    tnCr = tnCr + lnRowCr;
+                    lnGrandDr = lnGrandDr + lnRowDr;
+                    lnGrandCr = lnGrandCr + lnRowCr;
                 }
 
                 //detail summation
 
                 lcPrintLine = "";
-                // Copy footer: a rule, the running totals, then a closing rule. PadLeft(167) is
-                // narrower than the 175 dashes, so it adds no padding. Because every heading
-                // zeroes tnDr and tnCr, these totals only cover the rows printed since the last
-                // heading.
+                // Copy footer: a rule, the running totals, the grand totals, then a closing rule.
+                // PadLeft(167) is narrower than the 175 dashes, so it adds no padding. Because
+                // every heading zeroes tnDr and tnCr, the running totals only cover the rows
+                // printed since the last heading, while the grand totals cover the whole copy.
                 WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 175).PadLeft(167));
                 // tnDr is right-aligned in 147 characters after 11 spaces, and tnCr in the next
                 // 13. WritePageBreaks builds the same line for page feet, so the two stay aligned.
                 lcPrintLine = lcCpi12 + lcCondensemode + space(11) + tnDr.ToString("N2", CultureInfo.InvariantCulture).PadLeft(147) + tnCr.ToString("N2", CultureInfo.InvariantCulture).PadLeft(13);
+                WritetoFile(1, lcPrintLine);
+                // The label fills the 11 leading characters, so the amounts line up with the
+                // running totals above.
+                lcPrintLine = lcCpi12 + lcCondensemode + "GRAND TOTAL" + lnGrandDr.ToString("N2", CultureInfo.InvariantCulture).PadLeft(147) + lnGrandCr.ToString("N2", CultureInfo.InvariantCulture).PadLeft(13);
                 WritetoFile(1, lcPrintLine);
                 WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 175).PadLeft(167) + lcCloseBoldTag);
             }
